Level elements can only be read one level deep. The loader fills a class from an element's own attributes, and anything nested inside that element is silently ignored, so a block with its own list of goals or cells has to be flattened or walked by hand. A class should be able to opt a property in to being filled from nested elements, either as a single object, an array or a List, with the same rules applying at every depth. If nothing matches, the property keeps its constructor value. Classes that do not opt in must load exactly as they do today.

The reading loop makes one object per matching element and then walks the properties marked with DataVaribles. For each it asks the element for an attribute of that name and converts the text to string, int, float or bool. That is all it ever asks of the element. Child elements are never looked at, so their content disappears without an exception or a log line.

Take a class sealed as "block" with an int property marked "color" and a property of type Goal[], where Goal is sealed as "goal" and has an int marked "count". The element is a block with color="2" holding two goal elements, count="5" and count="3". Today color becomes 2 and the Goal[] property stays at whatever the constructor left, normally null. Putting DataVaribles on the array does not help, because the chain of type checks has no branch for it and falls through. I want color to be 2 and the array to hold two Goal objects with counts 5 and 3, in that order.

The cause is structural: the filling code sits inside the generic method, tied to T and to the loop over top-level elements. Nested types are only known at run time as Type values, so they cannot conveniently go back through Parse<T>. I therefore move the filling into a method that takes a target object, an element and the property information, and let that method recurse. The top level and the nested levels then share one set of conversion rules, so they cannot drift apart.

Opting in needs an explicit mark. I could treat any public property whose type is a sealed class as nested, but that would start writing to properties that existing classes deliberately fill by other means. I could also stretch DataVaribles to cover it, but its name argument means an XML attribute, and giving it a second meaning depending on property type would be confusing. A separate marker, DataChildren, keeps both meanings clean. The refiling block class, for instance, uses DataSealed and DataVaribles, and it behaves as before.

DataChildren takes no name. The item type already carries DataSealed, whose name says which element it is read from, and a second name could only disagree with it. The cost is that two properties of the same item type cannot be fed from differently named elements. I accept that, since a separate sealed class per element name covers it.

Three property shapes make sense: X[], List<X> and plain X. Arrays match what Parse itself returns, lists suit code that goes on changing the collection, and a plain class suits a child that occurs once. For the plain shape I take the first matching element and stop, so later duplicates are not even converted. A block with two goal elements, count="5" and count="3", read into a single Goal property gives count 5.

When no child matches, I leave the property alone instead of assigning an empty collection. That mirrors the existing rule that a missing attribute leaves the constructor's value in place. A class that wants an empty array can create one in its constructor, whereas a forced assignment would wipe out defaults the author chose.

Only direct children count. If a goal element sits inside some other unmarked element within the block, it is not collected for the block. Deeper data is reached by marking a property on the intermediate class, which keeps the class structure and the XML structure in step.

A type may contain itself, for example a group holding groups. If I gathered the information for nested types up front, that would never finish, because the type graph has a cycle. Looking up the item type only while reading a parent element avoids it: the document is finite, so the recursion ends at the elements with no matching children. The price is a repeated reflection lookup for each parent element with a marked property. For level data read at load time that is probably acceptable.

Recursion also touches the mutable target on InfoFindProp. If one set of property information were shared across depths, a nested object could replace the target while its parent is half filled. Each nested read obtains its own set, and in addition the nested value is built completely before target is assigned and the property written. Either measure alone is enough here, but the ordering also protects against someone later sharing those objects between levels.

Errors keep following the existing route. A nested count="many" makes int.Parse throw, the enclosing block never reaches list_cash.Add, and the catch around the loop logs the message and ends the reading. This is what a bad attribute on the block itself does already. It only affects classes that opt in, since elsewhere the nested text is still never converted. An item type without DataSealed would otherwise surface as a bare null reference, so I throw an InvalidOperationException that names the type, and the same catch logs something an author can act on.

Parse still creates the top-level object as a T and hands it over as an object, which for a value type boxes a copy exactly as the assignment to c.target does now. So nothing shifts there. Nested items are held as object from the moment they are created, so what is filled is what ends up in the collection.

Several comments stop being true and have to move with the code. The one on the accessors says Parse sets the target, which becomes the job of the filling method. The one in NameXml relies on every wrapped property carrying DataVaribles. With a second list of wrapped properties that no longer holds, because reading NameXml on one of those would index an empty array. I keep the two kinds in separate lists, and only the attribute pass reads NameXml, so the comment should say exactly that. The file header needs the new source of values too.

Tests should pin down the block example for all three shapes, including document order for the array and the list and first-wins for the single object. They should also cover a block with no goals keeping its constructor value, a self-containing type read at least three levels deep with each parent keeping its own attributes, and a goal placed under an unmarked element being left out. For failures, I would check that a bad nested number drops its block while the blocks before it are returned. Finally, a class with only DataVaribles, given the same XML with nested elements, must give the same objects as today.

@@ -2,7 +2,8 @@
  * Loads level XML from a file or a Unity Resources text asset and parses it into an XDocument. It
  * can first turn a map_settings root into a map root with a self-closed setting child. Parse<T>
  * then maps each child element of the root named by T's DataSealed attribute to a new T. It fills
- * the public properties that carry DataVaribles from the element's attributes of the same names. A
+ * the public properties that carry DataVaribles from the element's attributes of the same names,
+ * and those that carry DataChildren from the elements nested directly inside it, at any depth. A
  * successful Load must come first, or Parse returns an empty array.
  */
 using System;
@@ -81,26 +82,83 @@
                 // T needs a public parameterless constructor; otherwise the exception stops
                 // parsing.
                 T temp_load = (T)(Activator.CreateInstance(typeof(T)));
-                foreach (var c in responce.finder) {
-                    string attribute_name = c.NameXml;
-                    XAttribute attribute = element.Attribute(attribute_name);
-                    // A missing attribute leaves the property at the value its constructor set.
-                    if (attribute != null) {
-                        c.target = temp_load;
-                        string attribute_value = attribute.Value;
-                        // Only string, int, float and bool properties are filled; others are
-                        // skipped. The parses use the current culture, so a value like 1.5 can
-                        // fail where the decimal separator is a comma.
-                        if (c.GetTypeProp == typeof(string)) c.SetValue = attribute_value;
-                        else if (c.GetTypeProp == typeof(int)) c.SetValue = int.Parse(attribute_value);
-                        else if (c.GetTypeProp == typeof(float)) c.SetValue = float.Parse(attribute_value);
-                        else if (c.GetTypeProp == typeof(bool)) c.SetValue = bool.Parse(attribute_value);
-                    }
-                }
+                FillObject(temp_load, element, responce);
                 list_cash.Add(temp_load);
             }
         } catch (Exception e) { Debug.Log("Eror Parse: "  + e.Message); }
         return list_cash.ToArray();
+    }
+
+    /// <summary>
+    /// Fills the marked properties of target from the element's attributes, then from the elements
+    /// nested directly inside it.
+    /// </summary>
+    private void FillObject(object target, XElement element, ResponceFind responce) {
+        foreach (var c in responce.finder) {
+            string attribute_name = c.NameXml;
+            XAttribute attribute = element.Attribute(attribute_name);
+            // A missing attribute leaves the property at the value its constructor set.
+            if (attribute != null) {
+                c.target = target;
+                string attribute_value = attribute.Value;
+                // Only string, int, float and bool properties are filled; others are
+                // skipped. The parses use the current culture, so a value like 1.5 can
+                // fail where the decimal separator is a comma.
+                if (c.GetTypeProp == typeof(string)) c.SetValue = attribute_value;
+                else if (c.GetTypeProp == typeof(int)) c.SetValue = int.Parse(attribute_value);
+                else if (c.GetTypeProp == typeof(float)) c.SetValue = float.Parse(attribute_value);
+                else if (c.GetTypeProp == typeof(bool)) c.SetValue = bool.Parse(attribute_value);
+            }
+        }
+        foreach (var c in responce.children) {
+            // The nested value is complete before target is set, so recursion cannot disturb it.
+            object nested = ReadChildren(element, c.GetTypeProp);
+            // Like a missing attribute, no matching element leaves the property alone.
+            if (nested != null) {
+                c.target = target;
+                c.SetValue = nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the value of a DataChildren property, or null if parent holds no matching element.
+    /// </summary>
+    private object ReadChildren(XElement parent, Type prop_type) {
+        Type item_type = GetItemType(prop_type);
+        bool single = item_type == prop_type;
+        // Looked up here and not in advance, because a type may contain itself.
+        ResponceFind responce = GetPropertySaved(item_type);
+        // Parse catches this and logs the message.
+        if (responce == null) throw new InvalidOperationException(item_type.Name + " is used by DataChildren but has no DataSealed");
+
+        List<object> items = new List<object>();
+        foreach (XElement element in parent.Elements(responce.Name_Xml)) {
+            object item = Activator.CreateInstance(item_type);
+            FillObject(item, element, responce);
+            // A single object takes the first matching element; the rest are not read.
+            if (single) return item;
+            items.Add(item);
+        }
+        if (items.Count == 0) return null;
+
+        if (prop_type.IsArray) {
+            Array array = Array.CreateInstance(item_type, items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            return array;
+        }
+        System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(prop_type);
+        for (int i = 0; i < items.Count; i++) list.Add(items[i]);
+        return list;
+    }
+
+    /// <summary>
+    /// The X of X[] or List of X; any other type is its own item type.
+    /// </summary>
+    private Type GetItemType(Type prop_type) {
+        if (prop_type.IsArray) return prop_type.GetElementType();
+        if (prop_type.IsGenericType && prop_type.GetGenericTypeDefinition() == typeof(List<>)) return prop_type.GetGenericArguments()[0];
+        return prop_type;
     }
 
     private ResponceFind GetPropertySaved(System.Type current_type) {
@@ -115,12 +173,17 @@
         foreach (PropertyInfo p in properties) {
             object[] attributes = p.GetCustomAttributes(typeof(DataVaribles), false);
             if (attributes.Length > 0) responce.finder.Add(new InfoFindProp(null, p));
+            object[] nested = p.GetCustomAttributes(typeof(DataChildren), false);
+            if (nested.Length > 0) responce.children.Add(new InfoFindProp(null, p));
         }
         return responce;
     }
 
     private class ResponceFind {
+        // Properties with DataVaribles, filled from attributes.
         public List<InfoFindProp> finder = new List<InfoFindProp>();
+        // Properties with DataChildren, filled from nested elements.
+        public List<InfoFindProp> children = new List<InfoFindProp>();
         public string Name_Xml = string.Empty;
     }
 
@@ -134,7 +197,7 @@
         }
 
         /// <summary>
-        /// Without a target, both accessors do nothing; Parse sets target before each write.
+        /// Without a target, both accessors do nothing; FillObject sets target before each write.
         /// </summary>
         public object SetValue { set { if (target != null && prop_info != null) prop_info.SetValue(target, value, null); } }
         public object GetValue { get { if (target != null && prop_info != null) return prop_info.GetValue(target, null); return null; } }
@@ -143,8 +206,8 @@
 
         public string NameXml { get { if (prop_info != null) {
                     object[] atts = prop_info.GetCustomAttributes(typeof(DataVaribles), false);
-                    // Assumes the property has DataVaribles, which holds because GetPropertySaved
-                    // only wraps such properties.
+                    // Assumes the property has DataVaribles, which holds for everything in finder.
+                    // Properties in children may lack it, so do not read NameXml on those.
                     return (atts[0] as DataVaribles).Name;
                 }
                 return string.Empty;
@@ -159,7 +222,16 @@
     }
 
     /// <summary>
-    /// Put on a class; the name is the XML element that Parse reads for it.
+    /// Put on a public property of type X, X[] or List of X, where X has DataSealed. The property
+    /// is filled from the elements of X's name directly inside the current element: the first one
+    /// for X, all of them in document order for X[] and List.
+    /// </summary>
+    public class DataChildren : Attribute {
+    }
+
+    /// <summary>
+    /// Put on a class; the name is the XML element that is read for it, either under the root by
+    /// Parse or inside another element through DataChildren.
     /// </summary>
     public class DataSealed : Attribute {
         private string _name = string.Empty;
